The test for filling a day up to a share of its target time leaves gaps. It never combines a share below 100 % with time already booked, so a wrong calculation of the remainder could go unnoticed. Every booking covers a single day, although a multiple booking can span a period. Only the durations are checked, not the days they land on. Please cover these cases and check the dates as well, so that a miscalculated or misplaced booking fails the test.

The final check compares three durations, 180, 240 and 480, ordered by date. Its comment explains them: 100 % of 480 less the 300 already booked, 50 % of 480 beside a deleted booking, and the whole 480. Each number is sensible on its own, but together they leave open how a share and existing bookings interact. The only case with a live booking uses the full 100 %, and the only share below 100 % falls on a day whose booking is deleted.

That matters because two readings of "fill up to a share" agree on every present value. One takes the share of the target time and subtracts what is booked. The other takes the share of what is still open. For 100 % with 300 booked, both give 180, and for 50 % with nothing live booked, both give 240. At 75 % with 300 booked they separate: 360 less 300 is 60, while 75 % of the open 180 is 135. The class summary speaks of filling a day up to a share of its target time, so 60 is the right expectation, and one more day pins it.

The second gap is the period. The method takes a start and an end date, yet the call for "Sollarbeitszeit" passes the same day for both, as the other expected results also suggest one day per call. I want one call that runs from one Tuesday to the next, with the Tuesday list as its weekday filter. The first day gets a booking from 480 to 600, which is 120 minutes, and the second stays empty. Filling to 100 % must then give 360 and 480. If the gap of the first day were carried over to the second, the result would be 360 twice. The six days in between must receive nothing.

The third gap is that the list is sorted by Datum but Datum itself is never compared. If a booking lands on a neighbouring day without changing the order, the durations still match and the test passes. I therefore compare the dates too, in the same order. This also shows that the period call leaves the other weekdays alone, because any extra booking with a comment would make the sequence longer. I cast Datum to a nullable DateTime in the projection, so the comparison compiles whether or not the property is nullable.

I extend the existing scenario instead of writing a second test. The employee, the saved bookings and the query are already in place, and the new days lie three, four and five weeks after the first Tuesday, so they do not touch the earlier ones. A separate test would repeat all that setup for two more calls. The cost is a longer list of expectations, so I put the explanation next to each number rather than stretching one comment over six values. The summary also has to mention the period, since it speaks only of a day.

The days need some care. Starting from 18 March 2025, the additions fall on 8, 15 and 22 April. The last one follows Easter Monday and is an ordinary working day, and the period itself ends before Good Friday. Public holidays should therefore not reduce the target time on any of them. I assume the employee's Tuesday programme holds for these weeks as it does for the earlier ones, which is probably so, because the "Sollarbeitszeit" day two weeks on already expects the full 480.

Two things still have to be confirmed by running it: that the period call works out each day from its own bookings, and that the weekday list limits it as its use here implies. If either fails, that is a finding about the booking logic and no reason to soften the numbers. The three existing durations keep their values and their order at the front of the list, so nothing checked today is lost.

@@ -11,7 +11,8 @@
 namespace TSZ.Tests.Logik
 {
     /// <summary>
-    /// Bookings of a request or multiple booking that fill a day up to a share of its target time
+    /// Bookings of a request or multiple booking that fill a day, or each chosen weekday of a period,
+    /// up to a share of its target time
     /// (BcBuchungen.ErzeugeMehrfachEintragFürMitarbeiter, as the Blazor dialogs call it).
     /// </summary>
     public class AuffüllenTests : LogikDatenbankBasis
@@ -30,6 +31,10 @@
                 NeueBuchung(db, m, dienstag, 480, 780, Arbeitszeit);
                 // a rejected request's booking (deleted) leaves the next Tuesday's target time open
                 NeueBuchung(db, m, dienstag.AddDays(7), 480, 960, Arbeitszeit).Geloescht = true;
+                // the first Tuesday of the period below has bookings, the second has none
+                NeueBuchung(db, m, dienstag.AddDays(21), 480, 600, Arbeitszeit);
+                // booked already when it is filled up to a share below 100
+                NeueBuchung(db, m, dienstag.AddDays(35), 480, 780, Arbeitszeit);
                 id = m.Id;
                 BcTSZDB.Speichere(db, G);
             }
@@ -46,13 +51,35 @@
                 // 009's multiple booking "Sollarbeitszeit" passes Sollzeit with 100 (and the typed minutes).
                 BcBuchungen.ErzeugeMehrfachEintragFürMitarbeiter(db, dienstag.AddDays(14), dienstag.AddDays(14), true, m, art, Konstanten.DauerOptionenWert.Sollzeit, null, null, 90, 100, null, "Sollarbeitszeit",
                     TBuchung.VisierungsStatusWert.VisierungAusstehend, G, lDienstage, out _);
+                // A period in one call: each Tuesday is filled from its own bookings, the days between get none.
+                BcBuchungen.ErzeugeMehrfachEintragFürMitarbeiter(db, dienstag.AddDays(21), dienstag.AddDays(28), true, m, art, Konstanten.DauerOptionenWert.Prozent, null, null, null, 100, null, "Zeitraum",
+                    TBuchung.VisierungsStatusWert.VisierungAusstehend, G, lDienstage, out _);
+                // The share is one of the target time, not of the time still open.
+                BcBuchungen.ErzeugeMehrfachEintragFürMitarbeiter(db, dienstag.AddDays(35), dienstag.AddDays(35), true, m, art, Konstanten.DauerOptionenWert.Prozent, null, null, null, 75, null, "drei Viertel",
+                    TBuchung.VisierungsStatusWert.VisierungAusstehend, G, lDienstage, out _);
                 BcTSZDB.Speichere(db, G);
             }
             using (var db = G.NeueTSZDB)
             {
                 var b = db.SucheBuchungen(pMitarbeiterID: id).Where(x => x.FehlerKommentar != null).OrderBy(x => x.Datum).ToList();
-                // 100 % of 480 less the 300 booked, 50 % of 480 beside a deleted booking, and the whole 480.
-                Assert.Equal(new int?[] { 180, 240, 480 }, b.Select(x => x.Dauer));
+                Assert.Equal(new DateTime?[]
+                {
+                    dienstag,
+                    dienstag.AddDays(7),
+                    dienstag.AddDays(14),
+                    dienstag.AddDays(21),
+                    dienstag.AddDays(28),
+                    dienstag.AddDays(35)
+                }, b.Select(x => (DateTime?)x.Datum));
+                Assert.Equal(new int?[]
+                {
+                    180, // 100 % of 480 less the 300 booked
+                    240, // 50 % of 480 beside a deleted booking
+                    480, // the whole 480
+                    360, // period, first Tuesday: 100 % of 480 less the 120 booked
+                    480, // period, second Tuesday: nothing booked
+                    60   // 75 % of 480 less the 300 booked
+                }, b.Select(x => x.Dauer));
             }
         }
     }
